An HL7 field template accepts values that cannot be stored properly and says nothing about it. A name longer than the 50 characters its column holds can be assigned without complaint, so any failure only comes later, away from the code that supplied the name. Likewise, if the key counter hands back 0 for a new template, the template goes on to be saved with no real key. Both cases should fail at once, with a message that names the template and says what is wrong. Valid names and keys, and reading existing rows, must behave as they do now.

The name column is defined as DataType.Char with a length of 50, but nothing ties the property to that number. The setter of hl7fieldtemplatename passes whatever it receives straight to setFieldIfDifferent, so an object can hold a name that its own column has no room for. The caller that supplied the name gets no signal at that point. What happens on save depends on the database and the data layer; it is probably either a general error about data length or a shortened name, and neither leads back to the assignment.

The key has a similar gap. SetMaxnumKey treats 0 as the sign that a template has no key yet, and in that case assigns the result of GenerateLegacyKey directly. If that result is itself 0, the template is still in the state the method is meant to resolve, yet the method returns normally. The next step is the save, with a key that this class reads as missing. Whether the generator can really return 0 for a broken counter still has to be checked, but the method has all it needs to notice, and it knows which counter and data source were involved.

I put the length check in the setter, because that is where the faulty value and the code responsible for it are together. SetMaxnumKey would be the other candidate, since it runs before a new row is saved. However, it acts only when the key is 0, so a check inside that branch would miss a template with key 12 that is being renamed. Shortening the name silently is no better: two long names that differ only near the end could become identical, and nobody would be told.

The limit should exist once. If the setter compared against its own literal 50, somebody could later widen the column and leave the check behind. So the column definition and the setter both use one private constant, TemplateNameMaxLength. Its value is 50, which means the table definition describes exactly the same column as before. The opening comment gains a description of both failures, since it already explains how the key is drawn.

Trailing blanks need some care. The column is a character column, and databases commonly ignore surplus blanks at the end of such a value, so a padded name probably saves today. I therefore measure the name without its trailing blanks and store the value as it was given. Null also passes through untouched, as the setter does not object to it now. Rows being read are not affected, because InitializeColumns maps the backing fields and never goes through the setter.

Some values make the difference concrete. A name of 60 letters is handed to setFieldIfDifferent today; under the new setter it raises an ArgumentException stating 60 characters and a limit of 50, and the object keeps its previous name. Fifty letters followed by ten blanks measure 50 and are accepted, blanks included. For a template with key 0, a counter result of 13 gives key 13 both before and after. A counter result of 0 leaves the key at 0 without a word today, and now raises an InvalidOperationException naming HL7FieldTemplateNum, the data source and the template.

For the counter I test for exactly 0 and not for anything below 1. Zero is the only value this method gives a special meaning, and I have no ground for declaring negative keys invalid. Exceptions thrown by GenerateLegacyKey itself still come through unchanged, since wrapping them would alter what callers may already catch. After the new exception the key is still 0, so a later call simply draws again.

Tests should pin the boundary: 50 letters accepted, 51 refused, the padded name accepted unchanged, and null accepted. They should also show that a refused name leaves the old one in place, and that a template with a nonzero key never draws from the counter. The zero result needs a generator that can be made to return it, which may take some arranging because the call is static.

@@ -4,6 +4,10 @@
  * class takes its typed columns from that definition, and InitializeColumns maps each backing
  * field to one of them. When a new row still has a zero key, SetMaxnumKey draws one from the
  * HL7FieldTemplateNum legacy counter before it is saved.
+ *
+ * Values that cannot be stored properly are refused here and not left to the database: the name
+ * setter throws when the name does not fit its column, and SetMaxnumKey throws when the counter
+ * gives 0. Rows that are read go straight to the backing fields and skip the name check.
  */
 using Meldanix.Data;
 using System;
@@ -36,10 +40,28 @@
 			get { return _hl7fldtemplatenum; }
 			set { setFieldIfDifferent(ref _hl7fldtemplatenum, value); }
 		}
+		/// <summary>
+		/// Length of the hl7fieldtemplatename column, shared by the table definition and the setter.
+		/// </summary>
+		private const int TemplateNameMaxLength = 50;
+
+		/// <exception cref="ArgumentException">
+		/// The name is longer than its column. Trailing blanks are not counted.
+		/// </exception>
 		public string hl7fieldtemplatename
 		{
 			get { return _hl7fieldtemplatename; }
-			set { setFieldIfDifferent(ref _hl7fieldtemplatename, value); }
+			set
+			{
+				int length = value == null ? 0 : value.TrimEnd(' ').Length;
+				if (length > TemplateNameMaxLength)
+				{
+					throw new ArgumentException(
+						$"HL7 field template name '{value}' has {length} characters, not counting trailing blanks; " +
+						$"the limit is {TemplateNameMaxLength}.", nameof(value));
+				}
+				setFieldIfDifferent(ref _hl7fieldtemplatename, value);
+			}
 		}
 		public long flags
 		{
@@ -82,11 +104,21 @@
         /// A nonzero key is kept as it is. For example, a template loaded with key 12 stays 12,
         /// while a fresh object at 0 receives the next counter value through the property setter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter gave 0, which would leave the template without a key.
+        /// </exception>
         public override void SetMaxnumKey(string dataSourceName)
         {
 					if (hl7fldtemplatenum == 0)
 					{
-						hl7fldtemplatenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.HL7FieldTemplateNum);
+						long nextKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.HL7FieldTemplateNum);
+						if (nextKey == 0)
+						{
+							throw new InvalidOperationException(
+								$"The {nameof(LegacyKeys.HL7FieldTemplateNum)} counter in data source '{dataSourceName}' returned 0, " +
+								$"so HL7 field template '{hl7fieldtemplatename}' has no key and cannot be saved.");
+						}
+						hl7fldtemplatenum = nextKey;
 					}
         }
 
@@ -100,7 +132,7 @@
 			var columns = new[]
 								{
 									new ColumnDefinition("hl7fldtemplatenum", DataType.Integer) { Property = "_hl7fldtemplatenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1323 }, 
-									new ColumnDefinition("hl7fieldtemplatename", DataType.Char, 50){ Property = "_hl7fieldtemplatename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+									new ColumnDefinition("hl7fieldtemplatename", DataType.Char, TemplateNameMaxLength){ Property = "_hl7fieldtemplatename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
 									new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 } 
 								};
 
